Rebuilding the unknown-interval report does more work than its output needs. For every interval long enough to list, it loads the documents inside it, including intervals at or after the driver's LAST_DRIVER_DATA, whose rows show no document label. It also asks for the same minute threshold again at each interval, and copies each driver's intervals into a temporary list first. Clicking the all1 item builds the whole report twice in a row.

With many drivers this adds up to needless waiting. Rows, labels, times and order must stay as they are, and an all1 click should rebuild just once.

The expensive part of a rebuild is the loop over drivers, and inside it the loop over each driver's unknown intervals. For an interval that overlaps the period and exceeds the threshold, the present code calls bbDOKLAD.Load straight away and stores the first document's TYP_STR in GROUP. Only afterwards does it compare CAS_OD with LAST_DRIVER_DATA and decide which of the two lists the interval joins. So the query runs before the code knows whether anyone wants its answer.

For one of the lists nobody does. The comment at the intervalDriver rows says they never set the type column, so no document label appears for them. A query for such an interval is a round trip, presumably to the database, whose result is dropped. I expect these intervals to be common for drivers whose data stops early in the period, because everything unknown after that point lands in intervalDriver.

The fix is to decide the list first and load documents only on the branch that feeds intervalEAETRNaleznaActivity. The condition on LAST_DRIVER_DATA stays exactly as it is, including the >= that sends an interval starting at that very moment to intervalDriver. The other list still gets its label from the first document found, and GROUP still keeps its earlier value when there are none.

The order of clipping and loading is where this could go wrong. Today the documents are loaded with the interval's full end, and only then is CAS_DO cut back to cas_do. If I simply dropped the load into the existing else branch, it would run after the cut and search a shorter range, which could miss a document and change the label. I therefore move the cut below the split. The interval is already in its list by then, but AetrInterval has to be a reference type, since the present code assigns its members through a foreach variable, so the list sees the shortened end.

Take a period from 08:00 to 18:00, an interval from 17:30 to 19:00, and a threshold of, say, 10 minutes. With LAST_DRIVER_DATA at 12:00, the present code loads documents for 17:30 to 19:00, sets GROUP if it finds one, cuts the end to 18:00 and adds the interval to intervalDriver. The new code adds it to intervalDriver without any load and then cuts the end to 18:00. The row carries the same times and duration. With LAST_DRIVER_DATA at 20:00 instead, both versions load documents for 17:30 to 19:00, keep the same label, and end with 17:30 to 18:00 in the other list.

Two smaller costs sit on the same path. TimeSpaceunString10 is called for every overlapping interval, although one rebuild should measure all of them against one value, so I read it once before the drivers are loaded. I keep the result in a var, so the comparison with TotalMinutes has the same types as now. It probably reads a fixed value or a setting; if a setting could change in the middle of a rebuild, a single reading is also the more consistent behaviour. The other cost is the data preparation: an empty bbDataIVRidic is created only to be overwritten, and every interval is copied into aetrintervalUNK only to be walked once. Since the fetch reaches three months before cas_od, many of those copies probably fail the overlap test at once.

I still build an AetrInterval before testing it, rather than comparing Begin and End on the source item. That would save a few more objects, but it would rest on the constructor passing both values through untouched, which I would have to check first. The saving is tiny beside the queries, so I leave the tests on CAS_OD and CAS_DO.

The all1 click is a separate waste on the same path. Its branch calls UpdateReport, and the closing block then sees fl_openism as false and calls it again, so every driver is fetched twice for one document. The value1 branch already shows the remedy: it sets fl_openism after its own rebuild, and the closing block consumes the flag. I do the same for all1. Removing the all1 branch and relying on the closing refresh would also give one rebuild, but if the flag were ever left set by a rebuild that threw, that click would then do nothing.

One effect of this is noticeable: a user who cancels the progress dialog after clicking all1 no longer has a second run start behind it. That follows from having one rebuild and is what the cancel should mean. The comments on the flag and on the closing block name value1 alone as the click that sets the flag, so they have to include all1 there.

A test should pin the document loads and their arguments: none for an interval starting exactly at LAST_DRIVER_DATA, and one with the uncut 19:00 end for an earlier one. It should compare labels, times and row order for a driver with intervals on both sides, and check that one all1 click gives one rebuild and the click after it still refreshes.

@@ -74,9 +74,9 @@
 
         bool st_Special;
         /// <summary>
-        /// Passed by reference to rXXX.XSet and set after the value1 click has already rebuilt the
-        /// report, so the closing refresh in ActiveItemClicked is skipped exactly once and the flag
-        /// is cleared again.
+        /// Passed by reference to rXXX.XSet and set after the value1 or all1 click has already
+        /// rebuilt the report, so the closing refresh in ActiveItemClicked is skipped exactly once
+        /// and the flag is cleared again.
         /// </summary>
         bool fl_openism = false;
 
@@ -264,7 +264,10 @@
 
                 // Vypis vsech ridicu s tachografem
                 object[] drivers;
-                object[] dokls;
+
+                // The minute threshold is read once per rebuild; every interval of every driver
+                // is measured against the same value.
+                var minMinutes = milaBex.Welmerio.WelmerioAdapter.TimeSpaceunString10();
 
                 drivers = bbRIDIC.Load(command, this.info, false);
                 // Drivers are sorted by STR_RIDIC so rows follow the driver name order.
@@ -297,21 +300,15 @@
                             List<AetrInterval> intervalDriver = new List<AetrInterval>();
 
 
-                            bbDataIVRidic data = new bbDataIVRidic();
                             // Data starts three months before cas_od so unknown intervals that
                             // began before the period are still returned; the overlap test below
                             // drops anything outside the period.
-                            data = rXXX.GetDriverDataIV(info, cas_od.AddMonths(-3), cas_do, driver.ID_RIDICI);
-
-                            List<AetrInterval> aetrintervalUNK = new List<AetrInterval>();
-
-                            foreach (var interval in data.DobaNeznamaBezDokladu.Items)
+                            bbDataIVRidic data = rXXX.GetDriverDataIV(info, cas_od.AddMonths(-3), cas_do, driver.ID_RIDICI);
+
+                            foreach (var item in data.DobaNeznamaBezDokladu.Items)
                             {
-                                aetrintervalUNK.Add(new AetrInterval(interval.Begin, interval.End));
-                            }
-
-                            foreach (var interval in aetrintervalUNK) 
-                            {
+                                AetrInterval interval = new AetrInterval(item.Begin, item.End);
+
                                 // Strict overlap test: an interval ending exactly at cas_od or
                                 // starting exactly at cas_do is ignored. Example: period
                                 // 08:00-18:00 and interval 17:30-19:00 overlap, and the 90-minute
@@ -319,43 +316,44 @@
                                 if (interval.CAS_OD < cas_do && interval.CAS_DO > cas_od)
                                 {
                                     //Vynechat doby kratsi jak 10 minut
-                                    if ((interval.CAS_DO - interval.CAS_OD).TotalMinutes > milaBex.Welmerio.WelmerioAdapter.TimeSpaceunString10())
+                                    if ((interval.CAS_DO - interval.CAS_OD).TotalMinutes > minMinutes)
                                     {
-                                        // Documents inside the interval only label it: the first
-                                        // one's TYP_STR becomes GROUP, later ones are ignored, and
-                                        // when there are none GROUP keeps its previous value.
-                                        dokls = bbDOKLAD.Load(command, this.info, interval.CAS_OD, interval.CAS_DO, data.Ridic.ID_RIDICI, string.Empty, 0, 0);
-                                        object[] objects = dokls;
-
-                                        if (objects.Length > 0)
-                                        {
-                                            interval.GROUP = (objects[0] as bbDOKLAD).TYP_STR;
-                                        }
-
                                         //Neuvažuju aktivity pro smazání.
                                         if (interval.CAS_OD < interval.CAS_DO)
                                         {
-
-                                            // Only the end is clipped to cas_do; a start before
-                                            // cas_od is kept. In the example the row shows
-                                            // 17:30-18:00 and a 30-minute duration, although the
-                                            // length test above used the unclipped 90 minutes.
-                                            if (interval.CAS_DO > cas_do)
-                                            {
-                                                interval.CAS_DO = cas_do;
-                                            }
-
                                             // Intervals starting at or after the driver's
                                             // LAST_DRIVER_DATA go to intervalDriver, earlier ones
                                             // to intervalEAETRNaleznaActivity; the two lists are
                                             // printed under different switch conditions.
                                             if (interval.CAS_OD >= data.LAST_DRIVER_DATA)
                                             {
+                                                // These rows show no document label, so no
+                                                // documents are loaded for them.
                                                 intervalDriver.Add(interval);
                                             }
                                             else
                                             {
+                                                // Documents inside the interval only label it: the
+                                                // first one's TYP_STR becomes GROUP, later ones are
+                                                // ignored, and when there are none GROUP keeps its
+                                                // previous value. The search uses the unclipped end.
+                                                object[] dokls = bbDOKLAD.Load(command, this.info, interval.CAS_OD, interval.CAS_DO, data.Ridic.ID_RIDICI, string.Empty, 0, 0);
+
+                                                if (dokls.Length > 0)
+                                                {
+                                                    interval.GROUP = (dokls[0] as bbDOKLAD).TYP_STR;
+                                                }
                                                 intervalEAETRNaleznaActivity.Add(interval);
+                                            }
+
+                                            // Only the end is clipped to cas_do, and only after the
+                                            // document search above; a start before cas_od is kept.
+                                            // In the example the row shows 17:30-18:00 and a
+                                            // 30-minute duration, although the length test above
+                                            // used the unclipped 90 minutes.
+                                            if (interval.CAS_DO > cas_do)
+                                            {
+                                                interval.CAS_DO = cas_do;
                                             }
                                         }
                                     }
@@ -414,7 +412,8 @@
                                     foreach (var interval in intervalDriver)
                                     {
                                         // intervalDriver rows use the same block but never set the
-                                        // type column, so no document label appears for them.
+                                        // type column, so no document label appears for them and
+                                        // none is looked up when the intervals are split.
                                         this.AddBlock(FormNames.r157ridicinonhaveelementsdocumentvnitrni3);
 
                                         this.SetValue(FormNames.r157ridicinonhaveelementsdocumentfrom1, FormNames.r157ridicinonhaveelementsdocumenttextvalue1, interval.CAS_OD.ToLocalTime().ToShortDateString() + " " + interval.CAS_OD.ToLocalTime().ToShortTimeString());
@@ -495,13 +494,15 @@
             }
             if (item.Name == FormNames.r157ridicinonhaveelementsdocumentall1)
             {
+                // Rebuilt here, so the closing refresh below is skipped as for value1.
                 UpdateReport();
+                fl_openism = true;
             }
             // Musi se aktualizovat jenom jednou po zavreni formulare - nahorazeni checkboxu 
             if (fl_openism)
             {
-                // Consumes the one-shot flag from the value1 branch; every other click reaches the
-                // else and rebuilds, including all1, which already rebuilt above.
+                // Consumes the one-shot flag from the value1 and all1 branches, which already
+                // rebuilt above; every other click reaches the else and rebuilds there.
                 fl_openism = false;
             }
             else
